Several tests wait by spinning `p.Run` in open-ended loops: `Until`, the stair and lunch watch loops, the wait for the walking group in the transit test, and the elevator waits for groups and for the car. If the simulation regresses, these loops never exit and the whole test run hangs without a message. Examples are a stalled clock, a group that never arrives, or a car that never empties.

Every such wait should stop after a fixed, generous number of frames. It should then fail the test, saying what it was waiting for and at what game time. What the tests check when things work must stay the same.

Today `Until` is a bare `while (p.Singletons.time.time < t)` loop around `p.Run(1, seconds)`. It trusts the clock to move forward every frame. If a change left the clock paused or stuck, the loop would spin forever. The same holds for the hand-written loops elsewhere. The commuter test has two loops that watch for groups on the stairs and at each cafe until 8:40 and 12:30. The transit test waits on `while (g != null)` for a walking group to be destroyed. The elevator test has `while (waiting.Count == 0)`, `while (car.occupancy > 0)` and `while (groups.Any(g => g != null))`. Each one exits only if the behaviour under test works. Those are exactly the cases where a test should fail with a reason rather than never finish.

The file already knows about this danger. The last elevator case runs its 100 frames on a background thread and asserts `frames.Join(10000)`, because an empty car answering a too-big group's call could loop inside one frame. That guard protects against a hang inside a frame, and it stays. The waits I am concerned with hang across frames, and those can be bounded deterministically by counting frames.

I prefer counting frames to copying the thread pattern. A timed-out thread keeps running and mutating scene state after the assertion fails. A wall-clock limit also depends on how fast the machine is. A frame count gives the same result everywhere and leaves nothing running. So I want one helper, `RunWhile`, that takes a condition, a description of what it is waiting for, the frame length, and an optional action to run after each frame. It checks the condition before every frame, as the loops do now. It asserts that fewer than `FrameLimit` frames have passed and reports the description and the current game time if not. Then it runs one frame and calls the action. `Until` becomes a thin wrapper whose condition is the clock comparison and whose description names the target time. It gains the same optional per-frame action and still returns `p`, so existing calls keep working.

The per-frame action lets the two observation loops in the commuter test become plain `Until` calls. The original order is kept: run a frame, then OR the observation into `onStairs`, `atNear` or `atFar`. No state is sampled that was not sampled before, so those checks are no looser. The transit and elevator waits become `RunWhile` calls with their existing conditions and frame lengths, 0.1 and 0.05 seconds. The lambdas use the same Unity `!=` null comparison as the loops did, so a destroyed group still counts as gone.

The limit has to sit well above the longest wait that passes. The clock test goes from day 1 to day 8 at 08:30 in 3-minute frames. That is 7 × 1440 + 510 = 10590 minutes, about 3530 frames. The weekly-rent test goes to day 8 at 18:05 in 5-minute frames, roughly 2200. The elevator waits at 0.05 seconds move 15 game seconds a frame, so 20000 frames is more than 80 game hours, far beyond any ride. I set `FrameLimit` to 20000. A failing wait costs at most 20000 frames, which is slow but finite.

For example, suppose a regression leaves the clock stuck at 07:55 on day 1 during the commuter test. Today the loop bound to At(1, 8, 40) never ends. With the helper, the run fails after 20000 frames with "Still waiting for the clock to reach …" and the stuck time. Or suppose the car kept `occupancy` at 12 and never let off on floor 1. Today `while (car.occupancy > 0)` spins forever. Afterwards the test fails with "Still waiting for the car to let off". On a healthy run, both paths run the same frames as before and reach the same asserts.

The condition is evaluated before the first frame, so a wait that is already satisfied still runs zero frames, as the `while` loops did. The limit check comes before the frame, so a wait can use all 20000 frames and fails only when it would need another. The doc comment on `Until` has to mention the new failure and the per-frame action. Otherwise nothing else in the tests changes: every assertion, value and frame length stays as it is.

@@ -31,10 +31,23 @@
     return new DateTime(1, 1, day, hour, minute, 0);
   }
 
-  /// <summary>Runs frames (1 s = 5 game minutes at Normal) until the clock reaches t.</summary>
-  static Play Until(Play p, DateTime t, float seconds = 1f) {
-    while (p.Singletons.time.time < t) {
+  /// <summary>More frames than any wait in these tests needs; a wait that reaches it fails instead of hanging.</summary>
+  const int FrameLimit = 20000;
+
+  /// <summary>
+  /// Runs frames (1 s = 5 game minutes at Normal) until the clock reaches t, calling afterFrame after
+  /// each one; fails if the clock has not got there within FrameLimit frames.
+  /// </summary>
+  static Play Until(Play p, DateTime t, float seconds = 1f, Action afterFrame = null) {
+    return RunWhile(p, () => p.Singletons.time.time < t, "the clock to reach " + t, seconds, afterFrame);
+  }
+
+  /// <summary>Runs frames while the condition holds, failing if it still holds after FrameLimit frames.</summary>
+  static Play RunWhile(Play p, Func<bool> condition, string waitingFor, float seconds = 1f, Action afterFrame = null) {
+    for (int frames = 0; condition(); frames++) {
+      Assert.True(frames < FrameLimit, "Still waiting for " + waitingFor + " after " + FrameLimit + " frames, at " + p.Singletons.time.time);
       p.Run(1, seconds);
+      afterFrame?.Invoke();
     }
     return p;
   }
@@ -106,10 +119,8 @@
     Assert.Equal(0, stats.population);
 
     bool onStairs = false;
-    while (p.Singletons.time.time < At(1, 8, 40)) {
-      p.Run(1, 0.1f);
-      onStairs |= p.All<OfficeGroup>().Any(g => g.transform.position.y > 0.55f && g.transform.position.y < 0.95f);
-    }
+    Until(p, At(1, 8, 40), 0.1f,
+      () => onStairs |= p.All<OfficeGroup>().Any(g => g.transform.position.y > 0.55f && g.transform.position.y < 0.95f));
     Assert.True(onStairs);
     Assert.True(office.occupied);
     Assert.Equal(office.maxPopulation, office.currentPopulation);
@@ -119,11 +130,10 @@
     Assert.True(near.totalServedToday + far.totalServedToday > 0);
 
     bool atNear = false, atFar = false;
-    while (p.Singletons.time.time < At(1, 12, 30)) {
-      p.Run(1, 0.1f);
+    Until(p, At(1, 12, 30), 0.1f, () => {
       atNear |= near.eatingGroups.Any(g => g.source == office.rootNode);
       atFar |= far.eatingGroups.Any(g => g.source == office.rootNode);
-    }
+    });
     Assert.True(atNear);
     Assert.False(atFar);
     Assert.Equal(office.maxPopulation, office.currentPopulation);
@@ -232,9 +242,7 @@
       OfficeGroup g = Group(p, outside, 2);
       Assert.True(g.StartOnPath(p.Singletons.pathfinder.FindPath(outside, office.rootNode), 0f, -1));
       g.departureTime = g.departureTime.AddMinutes(-minutes);
-      while (g != null) {
-        p.Run(1, 0.1f);
-      }
+      RunWhile(p, () => g != null, "the group from outside to arrive", 0.1f);
       Assert.Equal(change, g.carriedHappiness);
       Assert.Contains("from outside the tower to its destination " + text, g.carriedHappinessReason);
     }
@@ -331,9 +339,7 @@
       Assert.True(g.StartOnPath(p.Singletons.pathfinder.FindPath(outside, office.rootNode), 0f, -1));
     }
     List<OfficeGroup> waiting = elevator.GroupsGoingDirectionFromFloor(0, ElevatorDirection.Up);
-    while (waiting.Count == 0) {
-      p.Run(1, 0.05f);
-    }
+    RunWhile(p, () => waiting.Count == 0, "groups to wait at the elevator", 0.05f);
     Assert.Equal(groups, waiting);
     Assert.Contains("Number of floor calls: 1", elevator.InfoString());
 
@@ -346,15 +352,11 @@
     Assert.Equal(car.transform.position.y, groups[0].transform.position.y, 4);
     Assert.True(car.transform.position.y > 0.5f);
 
-    while (car.occupancy > 0) {
-      p.Run(1, 0.05f);
-    }
+    RunWhile(p, () => car.occupancy > 0, "the car to let off", 0.05f);
     Assert.Equal(1, car.currentFloor);
     Assert.Null(groups[0].transform.parent);
     Assert.True(groups[0] == null || groups[0].transform.position.y == 1f);
-    while (groups.Any(g => g != null)) {
-      p.Run(1, 0.05f);
-    }
+    RunWhile(p, () => groups.Any(g => g != null), "every group to arrive", 0.05f);
     Assert.Empty(waiting);
     Assert.Contains("Number of floor calls: 0", elevator.InfoString());
     Assert.Equal(0, p.Singletons.towerStats.population);
